A service that derives from one of the tag consumers has no good place to react once a tag event has been applied to its own data. Overriding Consume only allows work before or after the whole base handling, not as part of it.

Derived consumers should be able to do follow-up work straight after the tag service finishes, within the same handling of the message. They need the message, the service's result and the cancellation token. This should work for single and bulk creates, updates and deletes. Consumers that add nothing must return the same results as today.

Each of the six consumers does the same thing in Consume. It calls base.Consume with the received context and a lambda, and the lambda is nothing but one call on _consumerService. The task from that call goes straight back to the base, so there is no moment in this code where the service has finished and the message is still being handled here. That moment is what a service replicating tags wants, for example to refresh a local lookup that depends on the tag.

The consumers are ordinary public classes with an overridable Consume, and the outer type carries Base in its name, so deriving from them looks like a supported use. What a derived class can do today is override Consume, call the inherited version and await it. By then the base has finished with the lambda and whatever it does around it. The SagaBusContext in the constructors suggests that the base probably does saga bookkeeping there, so follow-up work that fails after it would come too late to count as a failure of the step itself. That ordering is the real gap, more than the missing convenience.

The fix is to make the lambda two steps: await the service, then await a protected virtual method that does nothing by default, and return the service's result. I name the methods after what has happened to the tag: OnTagAppliedAsync for single creates and updates, OnTagRemovedAsync for a single delete, and OnTagsAppliedAsync and OnTagsRemovedAsync for the bulk kinds. Creates and updates share a name because both already go to the same add-or-update calls, so for the local copy they mean the same thing.

I considered making the service call itself overridable, one virtual method per consumer that performs the work. That would let a derived class skip the service altogether by forgetting to call the inherited version, and the tag would then silently not be replicated. With a step that runs afterwards, the service call always happens first and an override cannot drop it. Another route is an optional observer passed through the constructors, but that touches every registration and every derived constructor for something that inheritance already covers here.

Each method receives the message, the service's result and the cancellation token. The message and the token are exactly what the lambdas read from ctx today, so the follow-up works from the same inputs as the service. I leave the context itself out, since a narrower signature is easier to call from a test and keeps the step about tags instead of about the bus. The message parameter has the concrete event type of its consumer, so an override in the bulk update consumer sees TagEvent.BulkUpdated and needs no cast.

The result is passed on without interpretation. For a single create or update it is an ITag that may be null, because Consume itself is declared to return Task<ITag?>, so the parameter is nullable too. For deletes it is the bool from RemoveAsync or RemoveRangeAsync. I could run the follow-up only when that bool is true, but what false means belongs to the service, and a derived class may care about either value. Always calling it and handing over the value is the simpler rule to state and to rely on.

Take a TagEvent.Deleted whose Id is that of tag A, with a service that answers true. Under the present lines RemoveAsync is called with that Id and the token, and true goes to the base. Under the new lines RemoveAsync is called with the same two arguments, then OnTagRemovedAsync gets the message, true and the token, and true goes to the base as before. If the service answers false, the follow-up still runs, with false, and false is what the base receives.

Now take a TagEvent.BulkCreated for which AddOrUpdateRangeAsync gives one tag in the first sequence and two in the second. Today that pair is the lambda's result. Afterwards OnTagsAppliedAsync sees the pair first, and the same pair is still the result. The sequences may be lazy, depending on how the service builds them, so an override that enumerates them could cause a second evaluation. I do not copy them into lists, because that would change what every consumer hands back just to serve the few that override.

Failure needs care. If the service call fails, the await throws and the follow-up does not run, which is right since nothing is known to have been applied. If the follow-up fails, its exception leaves through the same lambda as a service failure would, and the base treats it however it treats those. The service's work may already be stored at that point, so when the message is delivered again both steps run again. An override therefore has to tolerate repetition, and the class summary is the place to say so.

One subtle effect of the async lambda is that an exception thrown by the service before it returns its task now arrives as a failed task instead of escaping the lambda call directly. The base presumably awaits the task inside its own handling, so both forms should end up the same, but that is worth a check. Otherwise a consumer without an override only awaits Task.CompletedTask, which is already complete. The comment in the bulk delete consumer about the deferred Select stays accurate, because that expression is still passed to RemoveRangeAsync exactly as it is.

The summary on the outer class should describe these methods, since that is where a reader learns how the nested types are meant to be used. I put the shared rules there once instead of repeating them on six methods: they run after the service call, inside the base Consume, with the result unchanged, and possibly more than once for a redelivered message.

A test should derive from each of the six consumers with a recording override and a fake service, and assert the order: service first, follow-up second, with the same message, result and token. One case should have the service throw and check that the follow-up is never reached, and another should have the follow-up throw and check that the failure comes out of the handling. A plain consumer without an override should still return precisely what the fake service returns, including null and false.

@@ -16,6 +16,12 @@
 /// <summary>
 /// A single class that exposes all tag consumer variants as nested types.
 /// Reference as: TagEventConsumerBase.Created, TagEventConsumerBase.Updated, etc.
+/// <para>
+/// A derived consumer can override OnTagAppliedAsync, OnTagRemovedAsync, OnTagsAppliedAsync or
+/// OnTagsRemovedAsync to do further work once the service call has completed. These methods run
+/// inside the base Consume, always get the service's result unchanged, and can run again when a
+/// message is delivered again.
+/// </para>
 /// </summary>
 public static class TagEventConsumerBase
 {
@@ -34,7 +40,17 @@
         /// </summary>
         public override Task<ITag?> Consume(ConsumeContext<TagEvent.Created> context)
         {
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var tag = await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken);
+                await OnTagAppliedAsync(ctx.Message, tag, ctx.CancellationToken);
+                return tag;
+            });
+        }
+
+        protected virtual Task OnTagAppliedAsync(TagEvent.Created message, ITag? tag, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 
@@ -49,7 +65,17 @@
 
         public override Task<ITag?> Consume(ConsumeContext<TagEvent.Updated> context)
         {
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var tag = await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken);
+                await OnTagAppliedAsync(ctx.Message, tag, ctx.CancellationToken);
+                return tag;
+            });
+        }
+
+        protected virtual Task OnTagAppliedAsync(TagEvent.Updated message, ITag? tag, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 
@@ -65,7 +91,17 @@
         public override Task<bool> Consume(ConsumeContext<TagEvent.Deleted> context)
         {
             // Only the deleted tag's Id is read from the message and passed to the service.
-            return base.Consume(context, ctx => _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var removed = await _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken);
+                await OnTagRemovedAsync(ctx.Message, removed, ctx.CancellationToken);
+                return removed;
+            });
+        }
+
+        protected virtual Task OnTagRemovedAsync(TagEvent.Deleted message, bool removed, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 
@@ -86,7 +122,17 @@
         {
             // The second type argument pairs the bulk message with its single-item event: bulk
             // creates use TagEvent.Created, and bulk updates use TagEvent.Updated.
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<TagEvent.BulkCreated, TagEvent.Created>(ctx.Message, ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var tags = await _consumerService.AddOrUpdateRangeAsync<TagEvent.BulkCreated, TagEvent.Created>(ctx.Message, ctx.CancellationToken);
+                await OnTagsAppliedAsync(ctx.Message, tags, ctx.CancellationToken);
+                return tags;
+            });
+        }
+
+        protected virtual Task OnTagsAppliedAsync(TagEvent.BulkCreated message, (IEnumerable<ITag>, IEnumerable<ITag>) tags, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 
@@ -101,7 +147,17 @@
 
         public override Task<(IEnumerable<ITag>, IEnumerable<ITag>)> Consume(ConsumeContext<TagEvent.BulkUpdated> context)
         {
-            return base.Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<TagEvent.BulkUpdated, TagEvent.Updated>(ctx.Message, ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var tags = await _consumerService.AddOrUpdateRangeAsync<TagEvent.BulkUpdated, TagEvent.Updated>(ctx.Message, ctx.CancellationToken);
+                await OnTagsAppliedAsync(ctx.Message, tags, ctx.CancellationToken);
+                return tags;
+            });
+        }
+
+        protected virtual Task OnTagsAppliedAsync(TagEvent.BulkUpdated message, (IEnumerable<ITag>, IEnumerable<ITag>) tags, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 
@@ -118,7 +174,17 @@
         {
             // Select is deferred, so Ids are read from Data only when RemoveRangeAsync enumerates
             // the sequence, and again on each further enumeration.
-            return base.Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+            return base.Consume(context, async ctx =>
+            {
+                var removed = await _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken);
+                await OnTagsRemovedAsync(ctx.Message, removed, ctx.CancellationToken);
+                return removed;
+            });
+        }
+
+        protected virtual Task OnTagsRemovedAsync(TagEvent.BulkDeleted message, bool removed, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
     }
 }
